Three dealer operations, the ones that apply a discount, apply a coupon and delete a coupon, answer with a text and a website object packed together. Nothing in the contract says what each half is, and the service help page has no purpose text for these operations, so anyone writing a client has to guess. Please make the help page say what each of the three does, what to send, and what the two parts of the response are, and have the code comments say the same. Addresses, request and response formats and signatures must stay exactly as they are.

ApplyDiscountForDealerProducts, ApplyCouponForDealer and DeleteCouponForDealer all return Tuple<string, RenreBex.BO.DealerPortal.Website>. That type says nothing about what the string means or how the pair looks on the wire. The comments do not help either: returns is empty on all three, the coupon parameters have empty descriptions, and the discount operation does not list its parameters at all.

The wire format is what makes this awkward. The methods are declared with ResponseFormat = WebMessageFormat.Json and BodyStyle = WebMessageBodyStyle.WrappedRequest, so the request is wrapped and the response is bare. With the standard WCF JSON serializer a Tuple is written through its private fields, so the client receives members called m_Item1 and m_Item2. Nobody would predict those names from the signature, and even after seeing them one still has to work out which is which.

WCF already has a place for this information. The web HTTP help page reads System.ComponentModel.DescriptionAttribute from the contract method and prints it next to the operation; without one it falls back to a generic line with the service address. Putting the attribute on these three methods reaches client authors without touching the calls themselves. The page only appears where the endpoint has help enabled, which is configuration I still have to check; where it is off, the attribute is inert and the improved comments remain.

The tidier-looking answer would be a named result class in place of the tuple, but that renames the JSON members and breaks every client that reads m_Item1 today. Adding parallel operations with a better return type is no good here either: AdminService takes this interface as one of its contracts, so any new member would stop it compiling until it is implemented there. Metadata on the existing methods avoids both problems, and the signatures, the UriTemplate values and the body styles stay as they stand.

The response layout is the same for all three, so I want that sentence in one place. An attribute argument has to be a compile-time constant, which a const string satisfies, including when it is concatenated with literals. An interface cannot hold a constant in the C# versions WCF services are usually built with, so I put it in a small internal static class, DealerOrderHelp, just above the contract. Each description then gives its own purpose and request members and ends with DealerOrderHelp.TextAndWebsiteResponse. The constant starts with a space so the joined sentences read properly.

I have to be careful about how much the text promises. The contract shows only that the first part is a string, so I call it the text result of the call and do not claim it is an error message or a success marker; that depends on the implementation. The parameter names need the same care, because the discount operation spells it userID while the coupon operations use userId, and those names are the wrapped request members. Each description uses the spelling of its own signature. The coupon address is /AddCoupon although the method is ApplyCouponForDealer, and that mismatch stays, since clients post to it.

As an example, take a call to /AddCoupon with objWebsite, couponcode "SPRING" and userId 7, and suppose the service returns the text "ok" with a website. Under the present lines the body is an object with m_Item1 equal to "ok" and m_Item2 holding the website, and the help page offers only its generic line. Under the new lines the body is identical, and the help entry says that the operation applies the given coupon code, that the three members go wrapped in one object, and that m_Item1 is the text and m_Item2 the website.

A test can reflect over the three methods and assert that each carries a DescriptionAttribute whose text mentions both m_Item1 and m_Item2 and every parameter name of that method. A second one could serialize a Tuple of a string and a simple object with DataContractJsonSerializer and pin the member names, so that the documented layout cannot silently stop being true. The only new import is System.ComponentModel, and none of the type names these declarations use without a namespace collides with it.

@@ -4,12 +4,27 @@
 using RenreBex.BO.DealerPortal;
 using System.ServiceModel.Web;
 using System;
+using System.ComponentModel;
 using System.Security;
 using RenreBex.BLL;
 
 
 namespace RenreBex.Service.DealerPortal
 {
+    /// <summary>
+    /// Texts shared by the operation descriptions on the service help page
+    /// </summary>
+    internal static class DealerOrderHelp
+    {
+        /// <summary>
+        /// Response layout of the operations that return a text together with the website
+        /// </summary>
+        internal const string TextAndWebsiteResponse =
+            " The response is a JSON object with two members:" +
+            " m_Item1 is the text result of the call," +
+            " m_Item2 is the website object.";
+    }
+
     [ServiceContract]
     interface IDealerOrder
     {
@@ -115,7 +130,15 @@
         /// For Customer
         /// Calculate the Discount Price of items
         /// </summary>
-        /// <returns></returns>
+        /// <param name="objWebsite">website object holding the items</param>
+        /// <param name="userID">id of the user</param>
+        /// <returns>
+        /// Item1 (m_Item1 in the JSON response): text result of the call
+        /// Item2 (m_Item2 in the JSON response): website object
+        /// </returns>
+        [Description("Calculates the discount price of the items in objWebsite for the given user." +
+            " Send objWebsite and userID wrapped in one object." +
+            DealerOrderHelp.TextAndWebsiteResponse)]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/ApplyDiscountForDealerProducts")]
         [OperationContract]
         Tuple<string, RenreBex.BO.DealerPortal.Website> ApplyDiscountForDealerProducts(RenreBex.BO.DealerPortal.Website objWebsite, int userID);
@@ -198,7 +221,13 @@
         /// <param name="objWebsite"></param>
         /// <param name="couponcode"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Item1 (m_Item1 in the JSON response): text result of the call
+        /// Item2 (m_Item2 in the JSON response): website object
+        /// </returns>
+        [Description("Applies the given coupon code to objWebsite for the given user." +
+            " Send objWebsite, couponcode and userId wrapped in one object." +
+            DealerOrderHelp.TextAndWebsiteResponse)]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/AddCoupon")]
         [OperationContract]
         Tuple<string, RenreBex.BO.DealerPortal.Website> ApplyCouponForDealer(RenreBex.BO.DealerPortal.Website objWebsite, string couponcode, int userId);
@@ -211,7 +240,13 @@
         /// <param name="objWebsite"></param>
         /// <param name="couponcode"></param>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Item1 (m_Item1 in the JSON response): text result of the call
+        /// Item2 (m_Item2 in the JSON response): website object
+        /// </returns>
+        [Description("Deletes the given coupon code from objWebsite for the given user." +
+            " Send objWebsite, couponcode and userId wrapped in one object." +
+            DealerOrderHelp.TextAndWebsiteResponse)]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/DeleteCouponForDealer")]
         [OperationContract]
         Tuple<string, RenreBex.BO.DealerPortal.Website> DeleteCouponForDealer(RenreBex.BO.DealerPortal.Website objWebsite, string couponcode, int userId);
